The reveal runs at one flat speed from the first letter to the last. A full stop, comma or question mark gets the same short gap as any letter in the middle of a word, so long messages read as one breathless stream. I would like an optional extra pause after punctuation that ends a word or sentence, with an adjustable length and an adjustable set of pause characters. Decimals such as "3.14" should not pause. The pause should come before the following space, not at the very end of the text. The default must leave today's timing exactly as it is.

Today LateUpdate works out one fixed interval, timeToWait, as 1.0f / lettersPerSecond. It then moves letterIndex forward once for every whole interval held in the revealTime budget. Leftover time carries over to the next frame. Every character costs the same amount, whether it is a letter, a space, a newline or a full stop. The loop also has no upper bound: a long frame can push letterIndex past originalText.Length. That is harmless only because the later check sends anything at or beyond the length into the else branch, which finishes the reveal.

The missing piece is pacing that follows the text. Typewriter dialog usually holds briefly after a sentence or clause ends. Because the interval is computed once per frame, outside the loop, there is nowhere to make one character cost more than another. The fix has to move inside the loop, so that each step asks how long this particular next letter should wait.

I will replace the single timeToWait with a small private method, TimeToNextLetter. It returns the base 1.0f / lettersPerSecond plus punctuationPause when the character just revealed calls for a pause. Since letterIndex is the count of letters already shown, the character just revealed is originalText[letterIndex - 1] and the next one is originalText[letterIndex]. The loop keeps its budget shape: while revealTime covers the next letter's cost, spend that cost and advance. A pause is therefore just a larger cost for one step. The carry-over rule keeps working unchanged, and a long frame can cross a pause if it holds enough time.

I also considered adding to revealTime or delay when a pause character appears. Reusing delay would clash with Restart, which sets delay from outside. Making revealTime negative would hide the pause inside the arithmetic and make the carry-over comment harder to trust. A per-letter cost keeps the rule in one readable place.

The condition for a pause has four parts. First, punctuationPause must be above zero. Second, there must be a previous character. Third, that character must appear in pauseCharacters. Fourth, the next character must be whitespace according to char.IsWhiteSpace. The whitespace test does two jobs. It keeps "3.14" and similar tokens from stuttering, and it makes an ellipsis followed by a space pause once, after the last dot, rather than three times. Newlines count as whitespace, so a line that BreakText probably ends right after punctuation still gets its beat. The condition also needs letterIndex < originalText.Length so that originalText[letterIndex] is in range.

That bound also has to go into the loop condition. Without it, TimeToNextLetter could index past the end once letterIndex reaches the length. With letterIndex < originalText.Length in the while condition, the loop stops exactly at the length and the else branch completes the reveal as before. It never overshoots now, but the visible outcome is the same because the old code treated overshoot and exact arrival alike. A trailing full stop gets no pause: once the last character is shown, the loop ends and the text completes at once. That matches what the task asks for.

The new inspector fields are punctuationPause, defaulting to 0, and pauseCharacters, defaulting to ".,!?;:". With the pause at 0 the cost of every letter is exactly the old timeToWait. The NewsText object that the example scene builds and starts by setting start = true keeps its present timing. I will add a line to the header comment about the pause. I will also extend the carry-over comment with a pause example, since the existing 50-letters-per-second example stays true only when no pause applies.

Take "Hi. Yo" at the default 50 letters per second. With the current lines each of the six characters costs 0.02 s, so the text completes after 0.12 s of reveal time. With the new lines and punctuationPause at 0.3, H, i and the full stop arrive at 0.02, 0.04 and 0.06 s. The space follows a pause character and precedes a letter that is not whitespace, but the check looks at whether the next character is whitespace, and here the next character is the space itself. So the space costs 0.32 s and appears at 0.38 s, then Y at 0.40 s and o at 0.42 s. Take a second case: a 0.05 s frame arriving just after the full stop. Before, it would reveal two more characters. Now it leaves about 0.05 s in the budget and reveals nothing until the pause is paid.

A test should pin down four things. With punctuationPause at 0, letterIndex should follow exactly the old per-frame counts. "3.14 m" should reveal at an even pace. "Wait... ok" should pause once, after the third dot. A text ending in "!" should finish without extra waiting. It should also check that IsRevealing stays true during a pause, which holds because start remains set and the text still carries the color tags until the else branch runs.

@@ -3,6 +3,8 @@
  * color tag, and LateUpdate advances letterIndex at lettersPerSecond once delay has run down.
  * Start pre-breaks the text with TextNewline.BreakText and disables TextNewline until the
  * animation ends, since it would otherwise reformat the tagged text every frame.
+ * When a character from pauseCharacters is followed by whitespace, the next letter waits an
+ * extra punctuationPause seconds, so sentences and clauses read with a beat between them.
  */
 using UnityEngine;
 
@@ -16,6 +18,9 @@
     public bool start;
     public float delay;
     public float lettersPerSecond = 50;
+    // Extra seconds to wait after a pause character that ends a word; 0 keeps an even pace.
+    public float punctuationPause = 0;
+    public string pauseCharacters = ".,!?;:";
     string originalText;
     int letterIndex;
     float revealTime;
@@ -60,14 +65,13 @@
         delay = 0;
         revealTime += Time.deltaTime;
 
-        float timeToWait = 1.0f / lettersPerSecond;
-
         // Leftover time carries over: at 50 letters per second each letter takes 0.02 s, so a 0.05
-        // s frame advances two letters and keeps 0.01 s.
-        while (revealTime >= timeToWait)
+        // s frame advances two letters and keeps 0.01 s. A pause is paid from the same budget: with
+        // punctuationPause at 0.3, the space after ". " costs 0.32 s instead of 0.02 s.
+        while (letterIndex < originalText.Length && revealTime >= TimeToNextLetter())
         {
+            revealTime -= TimeToNextLetter();
             ++letterIndex;
-            revealTime -= timeToWait;
         }
 
         textMesh.richText = true;
@@ -84,6 +88,22 @@
         }
     }
 
+    // Time the letter at letterIndex waits once the previous one is shown. Punctuation inside a
+    // word, such as the dot in "3.14", and all but the last dot of "..." do not pause.
+    float TimeToNextLetter ()
+    {
+        float time = 1.0f / lettersPerSecond;
+
+        if (punctuationPause > 0 && letterIndex > 0 && letterIndex < originalText.Length
+            && pauseCharacters.IndexOf(originalText[letterIndex - 1]) >= 0
+            && char.IsWhiteSpace(originalText[letterIndex]))
+        {
+            time += punctuationPause;
+        }
+
+        return time;
+    }
+
     public bool IsRevealing
     {
         get { return start && textMesh.text != originalText; }
